A locked guild training slot tells the player about only one unmet requirement at a time. When both the player level and the VIP level are too low, the slot's text names the level alone, so the player works up to it and only then learns that a VIP level is needed too.

Let code that shows a slot find out every requirement still blocking it, both as something it can test and as ready-made texts, with level before VIP level. A slot that is not locked should report nothing missing. The existing single-line text and the slot status must stay exactly as they are.

The gap is in UnlockInfo. For a Locked slot it compares the player's level with UnlockNeedLevel and, if the level is too low, returns the level text straight away. The comment above that test says so openly: when both level and VIP level fall short, only the level text shows. Nothing in the string hints that a second condition is waiting behind the first.

PostionStatus does not help either. For a slot that is not unlocked it joins both comparisons into one condition, and the result is CanUnlock or not. A caller that reads Locked knows that at least one requirement fails, but not which one, nor whether there are two. The status answers whether the slot can be opened, and the text answers only the first reason it cannot.

Take a slot that needs level 30 and VIP level 3, and a player at level 20 with VIP level 1. Today the status is Locked and UnlockInfo gives the level text for 30. The VIP requirement of 3 appears nowhere. Once the player reaches level 30 the slot is still Locked, and only then does the text turn to the VIP level. For someone deciding whether to aim for this slot, that second condition arrives late.

The simplest idea is to make UnlockInfo return both texts in one string. I decide against it. The training room slot view already puts UnlockInfo on one line together with the index and the status, and other views may have room for only a single short sentence. Changing that string would alter what existing readers get, and it would also force me to pick a separator that belongs to the layout rather than to the slot's data.

Instead I leave UnlockInfo with its meaning and add a fuller answer beside it. UnlockLack says which requirements are missing, as a flags value, and GetUnlockInfos returns one text for each of them. The flags suit a view that wants to mark a level label and a VIP label separately. The texts suit a view that just wants to print the reasons, one per line or however it likes.

A flags enum fits better than another plain status because the two shortages are independent and can occur together. TrainPostionUnlockLack therefore has None at 0, Level at 1 and VipLevel at 2, and a slot missing both carries the two bits at once. I also prefer not to add new values to TrainPostionStatus, since callers compare against its members, and splitting Locked into several cases could make those comparisons miss.

With three members now asking the same questions, I do not want the comparisons written out three times. Two private properties, IsLevelReached and IsVipLevelReached, hold one comparison each, and the status, the single text and the new members all use them. That way the status cannot say CanUnlock while the list still names something missing because one copy of a threshold drifted from the other.

The thresholds have to keep their exact bounds. The status uses greater-or-equal on both sides, and the helpers keep that. UnlockInfo tests for a level strictly below the requirement, which is precisely the negation of IsLevelReached, so writing it as !IsLevelReached gives the same branch for every level. The remark that the thresholds are inclusive moves to the helpers, where the comparison now lives, while the status keeps the remark that both must hold.

Order of evaluation matters a little as well. PostionStatus currently checks the level first and touches VipModel only if the level is sufficient. Keeping the && between the two helpers preserves that. UnlockLack cannot stop early, because its whole purpose is to find the second shortage after the first, so for a locked slot it always reads both models. That cost falls only on callers that ask the new question.

With the same slot and the level 20, VIP 1 player, UnlockLack becomes Level | VipLevel and GetUnlockInfos returns two texts, the one for level 30 followed by the one for VIP level 3. UnlockInfo still gives the level text alone. At level 30 with VIP level 1, UnlockLack is VipLevel and the list has one entry. At level 30 with VIP level 3 the status is CanUnlock, UnlockLack is None and the list is empty.

An unlocked slot needs its own check. Its requirements no longer matter, yet a player can own a slot whose template row asks for more than they have, for instance if the server grants it. UnlockLack therefore returns None as soon as _isUnlock is true, before looking at any level. GetUnlockInfos builds on UnlockLack, so it yields an empty list in that case without a check of its own.

The list is created afresh on each call, which is why I make it a method rather than a property: a caller may sort it or append to it without touching the slot, and the parentheses hint that work is done. It is empty rather than null when nothing is missing, so a view can loop over it directly. The texts come from the same TxtConst methods that supply the wording today, so no new wording has to be added or translated.

As for surroundings, the list type needs the System.Collections.Generic import, while the Flags attribute is covered by the existing System import. The comment at the head of the class should mention the new answer next to the old one, and the comment in UnlockInfo should point readers who want everything to GetUnlockInfos. No view calls the new members yet, so what the player sees changes only once a slot view picks them up.

A test should pin four player states against one template row: both levels short, only the level short, only the VIP level short, and both exactly at the requirement. For each it should check UnlockLack, the number and order of the texts, and that UnlockInfo matches the first entry, or is empty when the list is. A fifth case should take a placeholder with both levels short, call Unlock on it, and expect None and an empty list.

@@ -3,15 +3,34 @@
  * otherwise. A locked slot reads CanUnlock or Locked by comparing the player's level and VIP level
  * with the template row found by Index, which is looked up again on every read. Server slots start
  * unlocked, CreateLock makes locked placeholders, and Unlock and TrainHero move a slot between
- * idle and training.
+ * idle and training. UnlockInfo names only the first requirement a locked slot misses; UnlockLack
+ * and GetUnlockInfos report all of them.
  */
 using System;
+using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// The requirements a locked slot still misses; both can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TrainPostionUnlockLack
+    {
+        None = 0,
+        /// <summary>
+        /// The player's level is below the requirement.
+        /// </summary>
+        Level = 1,
+        /// <summary>
+        /// The player's VIP level is below the requirement.
+        /// </summary>
+        VipLevel = 2
+    }
+
     public class GuildTrainPostionData
     {
         #region private property
@@ -22,6 +41,22 @@
         /// </summary>
         private bool _isUnlock;
 
+        /// <summary>
+        /// The threshold is inclusive: a level equal to the requirement is enough.
+        /// </summary>
+        private bool IsLevelReached
+        {
+            get { return SingletonBase<PlayerModel>.Instance.Level >= UnlockNeedLevel; }
+        }
+
+        /// <summary>
+        /// The threshold is inclusive, as for the player's level.
+        /// </summary>
+        private bool IsVipLevelReached
+        {
+            get { return SingletonBase<VipModel>.Instance.Level >= UnlockNeedVipLevel; }
+        }
+
         private int UnlockNeedLevel
         {
             get { return SingletonBase<TemplateCenter>.Instance.GuildTrainDic[Index].RoleLevel; }
@@ -37,10 +72,11 @@
             get
             {
                 // The level requirement is reported first. If both level and VIP level fall short,
-                // only the level text shows. Any status other than Locked gives empty text.
+                // only the level text shows; GetUnlockInfos gives both. Any status other than
+                // Locked gives empty text.
                 if (PostionStatus == TrainPostionStatus.Locked)
                 {
-                    if (SingletonBase<PlayerModel>.Instance.Level < UnlockNeedLevel)
+                    if (!IsLevelReached)
                     {
                         return TxtConst.Instance.TrainPostionUnlockNeedLevel(UnlockNeedLevel);
                     }
@@ -76,9 +112,9 @@
                 {
                     return HeroId < 0 ? TrainPostionStatus.Idle : TrainPostionStatus.Training;
                 }
-                // Both thresholds are inclusive and both must hold: level 30 against a requirement
-                // of 30 passes only if the VIP level also reaches its requirement.
-                if (SingletonBase<PlayerModel>.Instance.Level >= UnlockNeedLevel && SingletonBase<VipModel>.Instance.Level >= UnlockNeedVipLevel)
+                // Both requirements must hold: level 30 against a requirement of 30 passes only if
+                // the VIP level also reaches its requirement.
+                if (IsLevelReached && IsVipLevelReached)
                 {
                     return TrainPostionStatus.CanUnlock;
                 }
@@ -89,6 +125,50 @@
         public int UnlockCost
         {
             get { return SingletonBase<TemplateCenter>.Instance.GuildTrainDic[Index].Cost; }
+        }
+
+        /// <summary>
+        /// Every requirement that still keeps the slot Locked; None for any other status.
+        /// </summary>
+        public TrainPostionUnlockLack UnlockLack
+        {
+            get
+            {
+                var returnValue = TrainPostionUnlockLack.None;
+                // An unlocked slot misses nothing, even if the player is below its requirements.
+                if (_isUnlock)
+                {
+                    return returnValue;
+                }
+                if (!IsLevelReached)
+                {
+                    returnValue |= TrainPostionUnlockLack.Level;
+                }
+                if (!IsVipLevelReached)
+                {
+                    returnValue |= TrainPostionUnlockLack.VipLevel;
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// One text per missing requirement, level before VIP level. The list is new on every call
+        /// and empty when nothing is missing.
+        /// </summary>
+        public List<string> GetUnlockInfos()
+        {
+            var returnValue = new List<string>();
+            var lack = UnlockLack;
+            if ((lack & TrainPostionUnlockLack.Level) != 0)
+            {
+                returnValue.Add(TxtConst.Instance.TrainPostionUnlockNeedLevel(UnlockNeedLevel));
+            }
+            if ((lack & TrainPostionUnlockLack.VipLevel) != 0)
+            {
+                returnValue.Add(TxtConst.Instance.TrainPostionUnlockNeedVipLevel(UnlockNeedVipLevel));
+            }
+            return returnValue;
         }
 
         /// <summary>
